Tabs can only be reordered by closing and reopening files. New tabs always land right after the active one, so the strip soon ends up in an order nobody chose. I want a keyboard way to carry the active tab one place left or right along the strip, as browsers do with Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. Ctrl+PageUp and Ctrl+PageDown should keep switching tabs.

The window keeps its tabs in the `tabs` list, and that list is the strip order: `DrawTabs` walks it from the start to build the row. The only things that change the order are `AddTab`, which inserts after the active tab, and closing a tab. `StepTab` moves which tab is active but leaves the list alone. In `HandleKey`, Ctrl+PageUp and Ctrl+PageDown map to `StepTab(-1)` and `StepTab(1)` whatever the Shift state, so Ctrl+Shift+PageUp today does exactly what Ctrl+PageUp does. That free combination is the natural home for reordering. Ctrl+Tab already uses Shift to reverse direction, but PageUp and PageDown carry their own direction, so Shift is not needed there.

I'll add a public `MoveTab(int by)` next to `StepTab`. It takes the active tab's index, works out the target, removes the tab and inserts it there, then calls `DrawTabs`. With tabs A, B, C and A active, `by = 1` removes A at 0 and inserts it at 1, giving B, A, C. With C active, `by = -1` gives A, C, B. I don't call `Select`. The active tab doesn't change, so the view, thumbnails, find box and title are already right. Only the strip needs rebuilding, and `DrawTabs` is the method for that.

Unlike `StepTab`, moving does not wrap. Carrying the last tab past the end to the front would be surprising, and browsers stop at the ends too. So when the target falls outside 0 to `tabs.Count - 1`, nothing happens. With a single tab both directions are no-ops by the same check, and so is `by = 0`. The new key arms go before the plain PageUp and PageDown arms with a `when shift` guard, because a switch takes its first matching arm. Ctrl+PageUp without Shift still reaches `StepTab(-1)`.

While a title is being renamed, `OnKey` returns before `HandleKey` when the rename box has focus, so a move can't rebuild the strip under the box being typed in. The tab handlers registered in `AddTab` compare against `active` rather than an index, so they stay correct after a reorder. The session note written on relaunch probably follows `w.Tabs` order, so a new order should survive a restart. I'm not changing the menu here; the shortcut works through `HandleKey` either way.

A test through `HandleKey` should open three files. Then press Key.PageDown with Control|Shift while the first is active, and check that `Tabs` is in the order B, A, C and that `ActiveTab` is still A. A second press and then a third should show the tab stopping at the end, not wrapping. Ctrl+PageDown without Shift should still make B the active tab and leave the order alone.

@@ -239,6 +239,20 @@
         // Wraps both ways. With three tabs and the first active, by = -1 gives (0 - 1 + 3) % 3 =
         // 2, the last tab. Nothing happens with a single tab.
         if (tabs.Count > 1) Select(tabs[(tabs.IndexOf(active) + by + tabs.Count) % tabs.Count]);
+    }
+
+    /// <summary>Carries the active tab along the strip, left when negative and right when positive. It stops at the ends.</summary>
+    public void MoveTab(int by)
+    {
+        // Unlike StepTab this does not wrap: with tabs A, B, C and C active, by = 1 leaves the
+        // strip as it is, and by = -1 gives A, C, B.
+        int from = tabs.IndexOf(active), to = from + by;
+        if (to < 0 || to >= tabs.Count || to == from) return;
+        tabs.RemoveAt(from);
+        tabs.Insert(to, active);
+        // Only the strip changes; the pages, thumbnails and find results stay with the tab, which
+        // is still the active one.
+        DrawTabs();
     }
 
     /// <summary>Rebuilds the strip: a title and a close box per tab, the one showing in blue.</summary>
@@ -370,6 +384,9 @@
         Action? edit = ctrl ? key switch
         {
             Key.Tab => () => StepTab(shift ? -1 : 1),
+            // With Shift, the same keys carry the active tab one place along the strip instead.
+            Key.PageUp when shift => () => MoveTab(-1),
+            Key.PageDown when shift => () => MoveTab(1),
             Key.PageUp => () => StepTab(-1),
             Key.PageDown => () => StepTab(1),
             Key.Left when alt => () => StepTab(-1),
